Road prefabs are requested per road type, but a type whose list is left empty in the inspector makes the random pick throw. Callers have no way to check this first. Add a way to ask how many road prefabs are assigned for a given road type, so level generation can skip or fall back safely.

getRandomRoad switches on the road type and draws an index with Random.Range(0, array.Length) for that type's array. Its comment already admits the weak spot: with an empty array the integer Random.Range returns 0, and indexing element 0 of an empty array throws. For example, if RoadsPort is empty, getRandomRoad(eRoadType.RoadPort) draws index 0 and throws an IndexOutOfRangeException. With three prefabs in RoadsField, it draws 0, 1 or 2 and returns one of them. The arrays are private serialized fields, and there is no getter for road arrays the way getIACarsList exposes the AI cars. So a caller such as the level builder in Game, which asks for RoadField roads, cannot find out in advance whether a type is usable.

I want a read-only query, getRoadCount(eRoadType), that returns the length of the array behind each road type. I considered making getRandomRoad itself return null for an empty array. That would quietly change what callers get today, and it would mix two failure modes, missing case and empty list, into one null. I also considered exposing each array through its own getter, but that would mean seven near-identical accessors and would let callers modify the arrays. A single count method keeps the registry's data private and matches the per-type switch that getRandomRoad already uses.

The new method mirrors the same seven cases, in the same order and with the same array per case, so the count and the pick can never disagree about which array backs a type. A road type without a case leaves getRandomRoad returning null. For that type the count returns 0, which tells a caller the same thing: nothing usable. After this change, getRoadCount(eRoadType.RoadPort) gives 0 when RoadsPort is empty, and getRoadCount(eRoadType.RoadField) gives 3 for the three-prefab case. getRandomRoad's behaviour stays exactly as it is, so existing callers are unaffected. I am only amending its comment to point to the new check.

A test should assign arrays of known sizes, including an empty one. It should then check that every eRoadType case returns the matching length, and that a type with a count above zero never throws from getRandomRoad.

@@ -33,6 +33,27 @@
 		return IACars;
 	}
 	
+	public int getRoadCount( eRoadType pType ) {
+		switch (pType) {
+		case eRoadType.RoadField :
+			return RoadsField.Length;
+		case eRoadType.RoadFieldEnd :
+			return RoadsFieldEnd.Length;
+		case eRoadType.RoadConstruction :
+			return RoadsConstruction.Length;
+		case eRoadType.RoadCity:
+			return RoadsCity.Length;
+		case eRoadType.RoadBridge :
+			return RoadsBridge.Length;
+		case eRoadType.RoadBridgeEnd :
+			return RoadsBridgeEnd.Length;
+		case eRoadType.RoadPort:
+			return RoadsPort.Length;
+		}
+		// A road type without a case has no prefabs, matching the null from getRandomRoad.
+		return 0;
+	}
+	
 	public GameObject getRandomRoad( eRoadType pType ) {
 		int index;
 		GameObject go = null;
@@ -40,7 +61,7 @@
 		case eRoadType.RoadField :
 			// The integer Random.Range excludes its upper bound, so every element can be picked;
 			// an empty array gives index 0, which is out of range, so each requested type needs at
-			// least one prefab.
+			// least one prefab; getRoadCount reports 0 for a type that has none.
 			index = Random.Range(0, RoadsField.Length);
 			go = RoadsField[index];
 			break;
